An event source can be written with or without the "Microsoft-Windows-" prefix, but we recognise only the exact spelling we happen to have listed. Just DistributedCOM and Ntfs are covered both ways. So "Kernel-Power" or "Microsoft-Windows-EventLog" reaches the user as a raw technical word, although we already have a readable name for that source.

Every source we know should get its readable name in either spelling, and the check for whether a source is known should agree. Sources we do not know, blank ones and a bare prefix should read exactly as they do today.

The table is keyed by whatever spelling each row was written with. Some keys carry the prefix, such as "Microsoft-Windows-Kernel-Power", and others do not, such as "EventLog". `Nome` looks up the trimmed source as it stands, and only after a miss does it strip the prefix and return the remainder. By then the table is no longer consulted, so a source whose short form is listed still comes out as a technical word. DistributedCOM and Ntfs escape this only because each has two rows with the same pair.

Two inputs show it. "Microsoft-Windows-EventLog" misses today, because the key is the bare "EventLog", and `Nome` returns "EventLog" instead of the pair "Registro eventi" / "Event log". "Kernel-Power" misses the other way round: the key has the prefix, there is nothing to strip, and the user reads "Kernel-Power" instead of "Accensione e spegnimento" / "Power on and shutdown". With the new lines both sources reduce to a short name that is a key, so both get their pair through `Loc.T`.

The obvious continuation of the present approach is a second row for every source. I don't want that: it nearly doubles the table, the two texts of a pair can drift apart, and the next person to add a source has to remember the rule. Another option is to leave the keys alone and probe the table several times, as given, then stripped, then with the prefix added. That works, but it keeps two key conventions alive and makes the lookup harder to explain than the data it reads.

I prefer one convention: keys never carry the prefix, and every source is reduced to its short name before the lookup. The ten prefixed keys that have no twin lose the prefix, and the two prefixed twins for DistributedCOM and Ntfs go away, since the remaining row answers for both. No Italian or English text changes. The cost is that a key written with the prefix in future would never match an ordinary source, so the comment above the table has to say so plainly.

The reduction belongs in one private helper, because `Conosciuto` has to apply the same rule as `Nome`. If only `Nome` changed, "Microsoft-Windows-Kernel-Power" would get its readable name while `Conosciuto` answered false for it, as the key is now the short one. The helper keeps the trimming, the case-insensitive prefix comparison and the length check that `Nome` already has. `Conosciuto` therefore starts answering true for the spellings that used to miss, which is intended. Its comment needs rewording: losing the prefix alone still does not make a source known, but a listed short name now counts.

The edges stay put. A blank source returns before the helper is reached. A bare "Microsoft-Windows-" fails the length check, misses the table and comes back as it is. An unlisted "Microsoft-Windows-Kernel-Boot" still gives "Kernel-Boot". The dictionary keeps its `OrdinalIgnoreCase` comparer, so "microsoft-windows-ntfs" finds the Ntfs row. The prefix is removed only once, as now.

For callers the signatures don't move. `SystemEvent`, `ErroriDaLeggere` and `GruppoErrori` all pass a source to `Nome` and place the result in visible text, so they simply show the readable name in more cases. One thing to check is that `GruppoErrori` builds its text from that name: if groups are formed by raw source, two spellings of one source could now read alike. That is already possible for Ntfs and DistributedCOM, so it is probably acceptable.

A test should take every known source in both spellings and require the same `Nome` result and a true `Conosciuto`. It should also pin the unlisted "Microsoft-Windows-Kernel-Boot", which stays unknown and reads "Kernel-Boot", plus the blank source, the bare prefix, and a listed source with odd casing and surrounding spaces. Checking that no key starts with the prefix would guard the new convention, though the table is private, so going through `Conosciuto` is the practical route.

@@ -1,7 +1,8 @@
 /*
  * Turns a Windows event source name into a name a non-technical user can read. Known sources are
- * looked up case-insensitively in a fixed table of Italian and English pairs, passed to Loc.T;
- * unknown ones lose a leading "Microsoft-Windows-" prefix, and a blank source reads as Windows.
+ * looked up case-insensitively, with or without a leading "Microsoft-Windows-" prefix, in a fixed
+ * table of Italian and English pairs, passed to Loc.T; unknown ones lose that prefix, and a blank
+ * source reads as Windows.
  * Conosciuto tells whether a source is in the table.
  */
 using System;
@@ -13,42 +14,47 @@
     public static class NomiDegliErrori
     {
         /// <summary>
-        /// Several sources share the same pair, such as the two DistributedCOM and Ntfs spellings,
-        /// so either spelling gets the same name.
+        /// Keys are short names, always written without the "Microsoft-Windows-" prefix: sources are
+        /// reduced with SenzaPrefisso before the lookup, so one row serves both spellings and a key
+        /// that carried the prefix would not be found.
         /// </summary>
         private static readonly Dictionary<string, (string, string)> Noti = new(StringComparer.OrdinalIgnoreCase)
         {
             
-            ["Microsoft-Windows-Security-SPP"] = ("Protezione software di Windows", "Windows software protection"),
-            ["Microsoft-Windows-TPM-WMI"] = ("Chip di sicurezza del computer", "Computer security chip"),
-            ["Microsoft-Windows-WindowsUpdateClient"] = ("Aggiornamenti di Windows", "Windows updates"),
+            ["Security-SPP"] = ("Protezione software di Windows", "Windows software protection"),
+            ["TPM-WMI"] = ("Chip di sicurezza del computer", "Computer security chip"),
+            ["WindowsUpdateClient"] = ("Aggiornamenti di Windows", "Windows updates"),
             ["Service Control Manager"] = ("Servizi di Windows", "Windows services"),
             ["DistributedCOM"] = ("Comunicazione fra i componenti di Windows", "Communication between Windows components"),
-            ["Microsoft-Windows-DistributedCOM"] = ("Comunicazione fra i componenti di Windows", "Communication between Windows components"),
-            ["Microsoft-Windows-Kernel-Power"] = ("Accensione e spegnimento", "Power on and shutdown"),
-            ["Microsoft-Windows-WHEA-Logger"] = ("Errori dell'hardware", "Hardware errors"),
+            ["Kernel-Power"] = ("Accensione e spegnimento", "Power on and shutdown"),
+            ["WHEA-Logger"] = ("Errori dell'hardware", "Hardware errors"),
             ["BugCheck"] = ("Schermata blu", "Blue screen"),
             ["disk"] = ("Disco", "Disk"),
             ["Ntfs"] = ("Archivio dei file sul disco", "File storage on the disk"),
-            ["Microsoft-Windows-Ntfs"] = ("Archivio dei file sul disco", "File storage on the disk"),
             ["volmgr"] = ("Gestione dei dischi", "Disk management"),
             ["Application Error"] = ("Programma che si chiude da solo", "Program that closed unexpectedly"),
             ["Application Hang"] = ("Programma che non risponde", "Program not responding"),
-            ["Microsoft-Windows-Time-Service"] = ("Ora di Windows", "Windows time"),
-            ["Microsoft-Windows-DNS-Client"] = ("Nomi dei siti in rete", "Network site names"),
+            ["Time-Service"] = ("Ora di Windows", "Windows time"),
+            ["DNS-Client"] = ("Nomi dei siti in rete", "Network site names"),
             ["Schannel"] = ("Connessioni protette", "Secure connections"),
-            ["Microsoft-Windows-Winlogon"] = ("Accesso a Windows", "Windows sign-in"),
-            ["Microsoft-Windows-GroupPolicy"] = ("Regole di Windows", "Windows policies"),
-            ["Microsoft-Windows-Kernel-General"] = ("Nucleo di Windows", "Windows core"),
+            ["Winlogon"] = ("Accesso a Windows", "Windows sign-in"),
+            ["GroupPolicy"] = ("Regole di Windows", "Windows policies"),
+            ["Kernel-General"] = ("Nucleo di Windows", "Windows core"),
             ["EventLog"] = ("Registro eventi", "Event log"),
         };
 
         public static string Nome(string? sorgente)
         {
             if (string.IsNullOrWhiteSpace(sorgente)) return Loc.T("Windows", "Windows");
-            if (Noti.TryGetValue(sorgente.Trim(), out var nome))
-                return Loc.T(nome.Item1, nome.Item2);
+            string breve = SenzaPrefisso(sorgente);
+            return Noti.TryGetValue(breve, out var nome) ? Loc.T(nome.Item1, nome.Item2) : breve;
+        }
 
+        /// <summary>
+        /// The short name of a source: the key used in the table, and the text shown when it is not there.
+        /// </summary>
+        private static string SenzaPrefisso(string sorgente)
+        {
             string grezzo = sorgente.Trim();
             string prefisso = "Microsoft-Windows-";
             // Example: an unlisted "Microsoft-Windows-Kernel-Boot" gives "Kernel-Boot"; the length
@@ -59,9 +65,10 @@
         }
 
         /// <summary>
-        /// Only a table hit counts; a name obtained by stripping the prefix does not.
+        /// Only a table hit counts, in either spelling; an unlisted source that merely loses the
+        /// prefix does not.
         /// </summary>
         public static bool Conosciuto(string? sorgente)
-            => !string.IsNullOrWhiteSpace(sorgente) && Noti.ContainsKey(sorgente.Trim());
+            => !string.IsNullOrWhiteSpace(sorgente) && Noti.ContainsKey(SenzaPrefisso(sorgente));
     }
 }
